The device polling routine pushes its results to the UI in three places, and each one spells out the same dispatcher call with its own wrapping and bracing. The connection-lost branch is also indented out of step with the code around it, so its `return` and closing brace are hard to line up with the `if` they belong to. Please make every poll-to-UI hand-off go through a single path, so the threading rule is written down once. Polling behaviour must not change: the same properties are updated, asynchronously and in the same order.

The polling method reads voltage, current and output state with `ConfigureAwait(false)`. After that it may be running on a thread-pool thread, so anything bound in the UI has to be set on the dispatcher. Today that is done in three places: the connection-lost branch sets `IsConnected` and `DeviceInfo`, the output sync sets `IsOutputOn`, and the input voltage update sets `InputVoltage`. Each writes out `System.Windows.Application.Current?.Dispatcher.BeginInvoke(new System.Action(() => { ... }))` in full. The reason for the dispatcher is explained only once, in a comment inside the first branch, and the other two calls just copy it.

The repetition is a real weakness and not only a matter of looks. If the poll-to-UI rule ever changes, for example to guard against the dispatcher shutting down, three spots have to be found and kept in agreement. The connection-lost branch also shows how copying has already drifted. Its body is indented several levels deeper than its `if`, and its closing brace sits at yet another depth, while the `// Check if connection was lost` comment above it is indented further than the code it describes. That block is easy to misread as belonging to some other scope.

I plan to add one small private helper on this partial class that takes an `Action` and posts it through `Application.Current?.Dispatcher.BeginInvoke`. I am giving it a name specific to polling so it is unlikely to clash with anything the other parts of `MainViewModel` declare. The comment about `ConfigureAwait(false)` moves onto the helper, because that is the one place the reason now needs to live. The three call sites then pass lambdas. The connection-lost branch keeps a block lambda because it sets two properties, and the other two become one-line expression lambdas.

The view model probably already has a dispatcher helper elsewhere. It runs the action inline when `dispatcher.CheckAccess()` is true or there is no dispatcher, and invokes otherwise. Reusing it would look natural, but it would change behaviour. Today the poll always queues asynchronously with `BeginInvoke`, and when `Application.Current` is null it does nothing at all, rather than running the setter on the polling thread. Switching helpers could make `IsOutputOn` or `IsConnected` change synchronously inside the poll, or while the app is shutting down. That is outside the scope of a simplification. So the new helper keeps `BeginInvoke` and the null-conditional exactly as they are now.

The edge cases follow from that choice. If `Application.Current` is null, the old code skipped the whole call, and the helper skips it the same way. `BeginInvoke` accepts any `Delegate`, so passing the `Action` parameter directly is equivalent to the old explicit `new System.Action(...)` wrapping. The lambdas capture the same locals as before. `deviceOutputOn` and `inputV` are locals of the poll and are not reassigned after capture, so each queued setter sees the value read in that poll. The `_skipOutputStatePollCount` decrement, the `inputV != _inputVoltage` filter and the `return` that keeps a failed read out of `_sampleBuffer` all stay outside the lambdas, untouched.

Here are two examples. First, the service reports disconnected while `IsConnected` is still true. Before and after, one work item is queued that clears `IsConnected` and empties `DeviceInfo`, and the method returns without writing a sample. Second, a non-KWR102 device reports output on while the UI shows off, and the skip count is 0. Before, an item setting `IsOutputOn = true` was queued via the long form. After, the helper queues the same assignment. The same holds for an input voltage change from 12.0 to 12.1, which queues `InputVoltage = 12.1` exactly as before.

Nothing outside this method has to change. `PollDeviceAsync` keeps its signature, so the device loops that await it compile as they do now. The helper is private and used only here, and no comment other than the relocated dispatcher explanation becomes false.

A test should pin down that a lost connection still produces no `_sampleBuffer` write. It should also show that a mismatching output state with a positive skip count only decrements the counter and posts nothing. With the skip count at zero, exactly one update of `IsOutputOn` should reach the dispatcher.

@@ -37,20 +37,18 @@
                 // Get all data in one read for synchronization
                 var (deviceV, deviceA, deviceOutputOn) = await _quaratorService.ReadAllAsync().ConfigureAwait(false);
                 
-                    // Check if connection was lost
+                // Check if connection was lost
                 if (!_quaratorService.IsConnected && IsConnected)
                 {
-                            // ConfigureAwait(false) means this may run off the UI thread, so bound
-                            // properties are set through the dispatcher.
-                            System.Windows.Application.Current?.Dispatcher.BeginInvoke(new System.Action(() =>
-                            {
-                                IsConnected = false;
-                                DeviceInfo = string.Empty;
-                            }));
-                            // Nothing is sampled after a lost connection, so the buffer gets no
-                            // zero values from a failed read.
-                            return;
-                        }
+                    PostPollResultToUi(() =>
+                    {
+                        IsConnected = false;
+                        DeviceInfo = string.Empty;
+                    });
+                    // Nothing is sampled after a lost connection, so the buffer gets no
+                    // zero values from a failed read.
+                    return;
+                }
 
                 // Sync output state from device (for non-KWR102 devices that support output reading)
                 // Don't sync if we just performed a user action (skip counter)
@@ -65,11 +63,8 @@
                     }
                     else
                     {
-                        System.Windows.Application.Current?.Dispatcher.BeginInvoke(new System.Action(() =>
-                        {
-                            // Device output state changed - update UI toggle
-                            IsOutputOn = deviceOutputOn.Value;
-                        }));
+                        // Device output state changed - update UI toggle
+                        PostPollResultToUi(() => IsOutputOn = deviceOutputOn.Value);
                     }
                 }
 
@@ -81,10 +76,7 @@
                     // identical readings from queuing UI work.
                     if (inputV != _inputVoltage)
                     {
-                        System.Windows.Application.Current?.Dispatcher.BeginInvoke(new System.Action(() =>
-                        {
-                            InputVoltage = inputV;
-                        }));
+                        PostPollResultToUi(() => InputVoltage = inputV);
                     }
                 }
 
@@ -103,5 +95,12 @@
                 _pollingBusy = false;
             }
         }
+
+        // ConfigureAwait(false) means a poll may continue off the UI thread, so bound
+        // properties are always queued on the dispatcher; nothing is posted without an app.
+        private static void PostPollResultToUi(Action action)
+        {
+            System.Windows.Application.Current?.Dispatcher.BeginInvoke(action);
+        }
     }
 }
